A WorldRaycasterDataHandler that already sits in the scene never learns about users who were assigned before it started. Their pointer ids stay missing from worldInputIds unless another user_change message arrives, whereas a handler created on demand does pick them up. The handler can also stop listening too early: if the active user is replaced before a collaborative user joins, the collaborative user's ids are never recorded. However the handler came into being, worldInputIds should hold the ids of every user already assigned, and the handler should keep listening until both current users are recorded.

The instance getter calls Start by hand on a handler it has just made, then reads the active and collaborative users from NotifyManager and adds their pointer ids to worldInputIds. Start itself finds the input module if none is set, fills worldEventDatas, subscribes to OnMessage and sets _initDone, but reads no users. So catching up on users who are already assigned belongs to the on-demand path alone. A handler placed in the scene, whose Start Unity calls, subscribes and then waits for messages that, as the getter's own comment says, are never raised for users assigned earlier.

Take an active user with left id 1 and right id 2, assigned before a scene-placed handler starts. Today worldInputIds is empty after Start and stays without that user until some later user_change. With the reading done in Start, the entry holding 1 and 2 exists as soon as Start finishes. A handler built by the getter ends up with the same entries as before, because the getter still calls Start before returning.

I considered leaving the getter as it is and repeating its reads for the scene case, but that leaves two copies of a rule that could drift apart. Start is a step both kinds of handler go through, and it is where the subscription is made, so the gap that the subscription leaves is best closed right next to it. The getter then has nothing to do after calling Start.

Moving the reads exposes a second weakness. OnMessage drops its subscription once worldInputIds.Count equals 2, treating two entries as meaning one active and one collaborative user. The keys are user objects, though, and nothing in that handler takes out a user who has been replaced. If active user A is recorded and B replaces A, the count reaches 2 and listening stops. A collaborative user C who joins afterwards is never recorded. Recording A in Start would make this sequence easier to hit for scene-placed handlers, so the two have to be fixed together.

The stopping condition should therefore ask what it really means: is an active user assigned and recorded, and is a collaborative user assigned and recorded? In the A, B, C sequence, the answer after B is no, because no collaborative user is assigned. The subscription stays, C's message records C, and only then does the handler stop. The dictionary holds three entries at that point. I leave the entry for A in place rather than deleting it, since other code probably reads this public dictionary and removing keys would be a separate decision.

Checking the assigned flags alone is not enough inside OnMessage. A collaborative user may already be assigned while the message being handled comes from the active user, and in that case the collaborative ids may not be in the dictionary yet. Looking up both keys covers this. Once both current users are recorded, the handler still stops listening, so a user swapped in after that is missed just as today; I am not widening the scope to that.

In Start, I put the reads after _initDone is set. If reading a user's input were to fail, a later call to Start would not subscribe a second time. The reads use the indexer instead of Add, so a user who is already a key is overwritten rather than causing an exception. One thing still to check is that a user who counts as assigned always has its left and right inputs ready when a scene-placed handler starts; the getter relies on the same assumption, so it probably holds. The remark in OnMessage that credits the getter with earlier entries also has to name Start instead.

The callers I know of, in AndroidUser, TouchScreen_Wrapper and UIContextMenu, go through inputModule, so they should notice no difference. A test should start a scene-placed handler with one user already assigned and expect that user's left id first and right id second. It should also replace the active user before a collaborative user joins and expect the collaborative ids to be present. A third case with both users assigned up front should confirm that both entries exist after Start and that later messages no longer change the dictionary.

@@ -42,28 +42,6 @@
                     // subscription exists before the getter returns, instead of waiting for the
                     // next frame.
                     _instance.Start();
-
-                    // Fetch existing user info
-                    if (NotifyManager.isActiveUserAssigned)
-                    {
-                        IUser user = NotifyManager.instance.activeUser;
-                        // Users assigned before the subscription would never raise a "user_change"
-                        // message, so their ids are read here. Each id array holds the left
-                        // pointer id first and the right one second.
-                        _instance.worldInputIds.Add(user, new int[] { user.input.left.pointerId, user.input.right.pointerId});
-                    }
-                    if (NotifyManager.isCollaborativeUserAssigned)
-                    {
-                        IUser user = NotifyManager.instance.collaborativeUser;
-                        _instance.worldInputIds.Add(user, new int[] { user.input.left.pointerId, user.input.right.pointerId});
-                    }
-                    // Remove event subscription
-                    if (_instance.worldInputIds.Count == 2)
-                    {
-                        // With both users recorded there is nothing left to wait for, so the
-                        // handler stops listening.
-                        NotifyManager.instance.OnMessage -= _instance.OnMessage;
-                    }
                 }
                 return _instance;
             }
@@ -111,6 +89,25 @@
                 NotifyManager.instance.OnMessage += OnMessage;
 
                 _initDone = true;
+
+                // Users assigned before the subscription would never raise a "user_change"
+                // message, so their ids are read here. Each id array holds the left pointer id
+                // first and the right one second.
+                if (NotifyManager.isActiveUserAssigned)
+                {
+                    IUser user = NotifyManager.instance.activeUser;
+                    worldInputIds[user] = new int[] { user.input.left.pointerId, user.input.right.pointerId };
+                }
+                if (NotifyManager.isCollaborativeUserAssigned)
+                {
+                    IUser user = NotifyManager.instance.collaborativeUser;
+                    worldInputIds[user] = new int[] { user.input.left.pointerId, user.input.right.pointerId };
+                }
+                // With both users recorded there is nothing left to wait for
+                if (AreBothUsersRecorded())
+                {
+                    NotifyManager.instance.OnMessage -= OnMessage;
+                }
             }
         }
         #endregion UnityMethods
@@ -138,7 +135,7 @@
                     {
                         user = NotifyManager.instance.activeUser;
                         // The indexer replaces the entry if this user is already a key, for example one
-                        // recorded by the instance getter.
+                        // recorded by Start.
                         worldInputIds[user] = new int[] { user.input.left.pointerId, user.input.right.pointerId};
                     }
                 }
@@ -152,11 +149,21 @@
                 }
 
                 // Remove dynamic event subscription
-                if (worldInputIds.Count == 2)
+                if (AreBothUsersRecorded())
                 {
                     NotifyManager.instance.OnMessage -= OnMessage;
                 }
             }
+        }
+
+        /// <summary> "true" if the current active and collaborative users are both recorded otherwise "false" </summary>
+        /// <returns></returns>
+        private bool AreBothUsersRecorded()
+        {
+            // Replaced users keep their entry, so the number of entries alone proves nothing.
+            return NotifyManager.isActiveUserAssigned && NotifyManager.isCollaborativeUserAssigned
+                && worldInputIds.ContainsKey(NotifyManager.instance.activeUser)
+                && worldInputIds.ContainsKey(NotifyManager.instance.collaborativeUser);
         }
         #endregion Events
 
